An arrow that passes through the character usually touches several joint triggers in the same physics step, and every one of them runs the whole death on its own. The apples are released several times, the GameManager is told of the failure several times, the fail sound plays over itself, and extra arrows and blood land on different ragdoll parts, each with its own push. Which part the arrow appears stuck in depends on trigger order, not on where it actually hit. One arrow should kill the character exactly once, on the joint nearest to the arrow.

Today each joint of the character carries this component, and `OnTriggerEnter` reacts to any collider named "arr(Clone)". On a hit it does everything at once. It sends DeActiveIsK to the level object, destroys the arrow, spawns a stuck "arrMe" copy and a "BloodEffect" at the arrow's position, and calls `AnimateChar(coll)`. `AnimateChar` spawns the ragdoll if none exists, sends LevelFailByTime to the GameManager, destroys the original character, parents a second arrow and a "BloodFlood" to the ragdoll part chosen by this joint's name, plays "LEVELFAIL" and applies an explosion force to that part.

The only thing guarded against repetition is the ragdoll spawn, which checks `GameObject.Find("TCharRag(Clone)") == null`. Everything else runs once per joint contact. `Destroy(coll.gameObject)` does not help, because Destroy is deferred to the end of the frame, which the comment in `AnimateChar` itself relies on. An arrow moving through the torso and head in one physics step therefore still exists for every joint trigger it crosses, and each of those triggers passes the name check.

For example, say the arrow crosses "apple_shooter_4:joint3" and "apple_shooter_4:joint4" in the same step, lying 0.3 from the first joint and 0.05 from the second. With the present lines the level gets DeActiveIsK twice and the GameManager gets LevelFailByTime twice. Two stuck arrows and two blood effects appear on joints that are about to be destroyed anyway. The ragdoll gets one arrow and flood on the part tagged ragMiddle and another on ragHead, each with its own `AddExplosionForce(500, ...)`, and the fail clip plays twice. Which trigger fires first is up to the physics engine, so even with a single contact the choice would be arbitrary.

What I want is a two-phase hit. During the physics step each joint only offers itself as a candidate, together with its distance to the arrow. After the step, one resolution picks the nearest candidate and runs the existing death path once for it. With the example above, only joint4 is resolved. Its name maps to ragHead, so the ragdoll gets one arrow and one flood on the head, one push, one sound, one DeActiveIsK and one LevelFailByTime.

The state has to be shared across all joints of the character, because the joints are separate components that never talk to each other. The component already uses plain fields for per-joint state, so I add static fields: the pending joint, its distance, and the arrow's position and rotation at contact time. I copy the position and rotation rather than keep the collider, because the arrow is destroyed at the end of the frame. Settling the hit later should not depend on when exactly that happens.

For the resolution point I use `Update`, which already exists and is empty. Trigger callbacks run in the physics step, which comes before `Update` in the same frame. By the time any joint's `Update` runs, every joint the arrow crossed in that step has already offered itself. The first joint to update takes the pending candidate, clears it and calls the resolving routine on that candidate's component, not on itself. That keeps `gameObject.name` in `AnimateChar`'s switch, and `this.transform` as the parent of the first stuck arrow, pointing at the chosen joint.

Marking a character as already killed needs some care. A static bool would survive a level reload, and resetting it in `Start` is fragile. If the spawned ragdoll prefab carries this component too, which I still have to check, its `Start` would clear the flag right after a death. Instead I remember the root transform of the resolved joint. The joints of one character probably share a root, since the level object holds "TChar", and after a reload the root is a new object, so an old marker no longer matches. Unity's overloaded equality also makes a pending joint destroyed by a reload compare equal to null, so a stale candidate is simply dropped in `Update`.

In `OnTriggerEnter` a joint records itself only while its root is not the downed root. It replaces the current candidate only when its distance is strictly smaller, so on a tie the earlier candidate wins and the result does not flip between equal contacts. The arrow is still destroyed on every contact, as today, and the "Hittttttttttttttttt" log still prints per contact. The distance is measured from the joint's transform to the arrow's transform. That transform is probably the arrow's pivot rather than its tip, but it is the same point the current code already uses to place the stuck arrow and the blood.

The DeActiveIsK send and the first stuck arrow with the blood effect move out of the trigger callback into a new private resolving routine. I keep their text, including the comment that the level object must exist there, and swap `coll.transform.position` and `coll.transform.rotation` for the stored values. `playShot = true` moves with them, so it is set on the joint that is actually resolved, which is also the one where `AnimateChar` sets it back to false.

`AnimateChar` changes from taking a `Collider` to taking the hit position and rotation. It is private and only called from inside this component, so nothing else depends on the signature. The three places where it read the collider's transform, for the ragdoll arrow's position and rotation and for the blood flood, use the stored values instead. The ragdoll lookup, the camera copy, the sound and the explosion force stay as they are. Its spawn-once check stays too, and becomes a second line of defence rather than the only one.

Another option suggested by the code is to simply skip the whole callback when `GameObject.Find("TCharRag(Clone)")` already returns something. That stops the repeats, but it still kills the character on whichever joint the engine reports first, and the stuck arrow lands on a part that may be far from where the arrow went in. It also ties the guard to a ragdoll name the rest of the code uses for other purposes. The candidate approach fixes both the repeats and the arbitrary choice.

There are edge cases. Several physics steps can run before one `Update` when the frame rate is low. An arrow that touches joint3 in the first step and joint4 in the second is then resolved against both, and the nearer one still wins, which is what I want. Two different arrows reaching the character in the same frame also produce one death, on whichever contact was nearest its own joint. After resolution, further contacts on that character's joints are ignored until the joints disappear at the end of the frame, apart from destroying the arrow. The death now runs in `Update` instead of inside the trigger callback, but still within the same frame, so nothing downstream should see a delay.

The header comment describes the old flow, where the trigger itself releases the apples and places the arrow, so it has to describe the candidate step and the single resolution. The comment on `AnimateChar`'s spawn-once check remains true.

A test should fire one arrow through two joints in one step and check the results. DeActiveIsK and LevelFailByTime should each arrive once, one "arrMe" should be parented under the ragdoll, one "LEVELFAIL" should play, and the chosen part should be the one for the nearer joint. With equal distances, the first joint to report should win. A level reload after a death should let the next arrow kill the new character normally.

@@ -1,7 +1,10 @@
 /*
  * Turns an arrow hit on one body joint into a ragdoll death. When a collider named "arr(Clone)"
- * enters this trigger, the level object is told to release its apples, and the arrow is replaced
- * by a stuck copy and a blood effect. AnimateChar then spawns the ragdoll once, reports the
+ * enters this trigger, the joint records itself as a candidate and the arrow is removed. An arrow
+ * often crosses several joints in one physics step, so the joint nearest to the arrow is chosen
+ * in the next Update and the death runs only once per character. For that joint the level object
+ * is told to release its apples, and the arrow is replaced by a stuck copy and a blood effect.
+ * AnimateChar then spawns the ragdoll once, reports the
  * failure to the GameManager and destroys the original character. After that it parents a second
  * arrow and a blood flood to the ragdoll part picked from this joint's name, and pushes that part
  * with an explosion force. The level number comes from the PlayerPrefs key "Level", which is used
@@ -22,6 +25,13 @@
 	GameObject shootArrow;
 	string colliderName;
 	bool playShot = false;
+	// Shared by every joint. The nearest joint touched by an arrow so far waits here until Update
+	// settles the hit, and downedRoot marks the character whose death has already run.
+	static OnTriggerAnim pendingJoint = null;
+	static float pendingDistance = 0f;
+	static Vector3 pendingHitPos;
+	static Quaternion pendingHitRot;
+	static Transform downedRoot = null;
 	// Use this for initialization
 	void Start () {
 		charAnimation = GameObject.Find("TChar").animation;
@@ -57,33 +67,61 @@
 		// prefab count as hits.
 		if(coll.gameObject.name == "arr(Clone)")
 		{
-			// Sends DeActiveIsK, which makes the level's apples fall. The level object must exist
-			// here, or Find returns null.
-			GameObject.Find("Level" + PlayerPrefs.GetInt("Level").ToString()).SendMessage("DeActiveIsK");
-			Debug.Log(PlayerPrefs.GetInt("Level"));
+			// An arrow usually crosses several joint triggers in one physics step. Each joint only
+			// offers itself as a candidate here, and Update settles the hit once for the character.
+			if(downedRoot != transform.root)
+			{
+				// The first candidate wins ties, so a later joint must be strictly nearer.
+				float dist = Vector3.Distance(transform.position, coll.transform.position);
+				if(pendingJoint == null || dist < pendingDistance)
+				{
+					pendingJoint = this;
+					pendingDistance = dist;
+					pendingHitPos = coll.transform.position;
+					pendingHitRot = coll.transform.rotation;
+				}
+			}
 			Destroy(coll.gameObject);
 		
-			playShot = true;
-			// This first copy stays on this joint with physics enabled, and the copy made in
-			// AnimateChar goes onto the ragdoll.
-			shootArrow  = Instantiate(Resources.Load("arrMe")) as GameObject;
-			Instantiate(Resources.Load("BloodEffect"), coll.transform.position, coll.transform.rotation);//blood effect..
-			shootArrow.rigidbody.isKinematic = false;
-			shootArrow.transform.position = coll.transform.position;
-			shootArrow.transform.parent = this.transform;
-			shootArrow.transform.rotation = coll.transform.rotation;
 			Debug.Log("Hittttttttttttttttt");
 
-			AnimateChar(coll);
 		}
 	}
 	void Update()
 	{
+		// Triggers fire in the physics step before Update, so by now every joint the arrow
+		// crossed has offered itself. The first joint to update settles the hit for all of them.
+		// A candidate destroyed by a level reload compares equal to null and is dropped.
+		if(pendingJoint == null)
+			return;
+		OnTriggerAnim hitJoint = pendingJoint;
+		pendingJoint = null;
+		downedRoot = hitJoint.transform.root;
+		hitJoint.ResolveHit(pendingHitPos, pendingHitRot);
+	}
+	void ResolveHit(Vector3 hitPos, Quaternion hitRot)
+	{
+		// Sends DeActiveIsK, which makes the level's apples fall. The level object must exist
+		// here, or Find returns null.
+		GameObject.Find("Level" + PlayerPrefs.GetInt("Level").ToString()).SendMessage("DeActiveIsK");
+		Debug.Log(PlayerPrefs.GetInt("Level"));
+
+		playShot = true;
+		// This first copy stays on this joint with physics enabled, and the copy made in
+		// AnimateChar goes onto the ragdoll.
+		shootArrow  = Instantiate(Resources.Load("arrMe")) as GameObject;
+		Instantiate(Resources.Load("BloodEffect"), hitPos, hitRot);//blood effect..
+		shootArrow.rigidbody.isKinematic = false;
+		shootArrow.transform.position = hitPos;
+		shootArrow.transform.parent = this.transform;
+		shootArrow.transform.rotation = hitRot;
+
+		AnimateChar(hitPos, hitRot);
 	}
 	void CheckHitPoint(GameObject ragdoll)
 	{
 	}
-	void AnimateChar(Collider coll)
+	void AnimateChar(Vector3 hitPos, Quaternion hitRot)
 	{
 		GameObject GameLev=	GameObject.Find("Level"+PlayerPrefs.GetInt("Level").ToString());
 		GameObject originalChar=	GameLev.transform.FindChild("TChar").gameObject;
@@ -131,11 +169,11 @@
 			// Kinematic, so the arrow stays fixed in the ragdoll part it is parented to instead of
 			// simulating on its own.
 			shootArrow.rigidbody.isKinematic = true;
-			shootArrow.transform.position = coll.transform.position;
-			shootArrow.transform.rotation = coll.transform.rotation;
+			shootArrow.transform.position = hitPos;
+			shootArrow.transform.rotation = hitRot;
 			shootArrow.transform.parent = ragdoll.transform;	
 			
-			GameObject bloodFlood = Instantiate(Resources.Load("BloodFlood"), coll.transform.position, coll.transform.rotation) as GameObject;		
+			GameObject bloodFlood = Instantiate(Resources.Load("BloodFlood"), hitPos, hitRot) as GameObject;
 			bloodFlood.transform.parent = shootArrow.transform;
 		
 		AudioSource.PlayClipAtPoint(Resources.Load("LEVELFAIL") as AudioClip,GameObject.FindWithTag("MainCamera").transform.position);
